The click handler compares camera plate reads with loop detector reads only by counting each side per lane and hour. It never checks whether the two systems saw the same vehicles. Cam already has an IsLinked flag, but nothing ever sets it, so it is always false.

For lanes 1 and 3, each camera read should be paired with the nearest loop read in the same lane that falls within a configurable time window, defaulting to one second. Each loop read may be used only once. The output should then report how many camera reads were matched, both in the lane totals and in the hourly table. A count gap alone does not show which system misses vehicles; matched counts do.

Today the handler loads both logs and builds Cam and Loop objects, each with a Unix millisecond Stamp and a local Time. It sorts both lists by Stamp and fills Headway and Gap for lanes 1 and 3. The output is a per-hour count table, lane totals, one lane and hour spot check, and an hourly table for lanes 1 and 3 with loop count, camera count and average speed. Every comparison is a count set beside another count. If lane 1 shows 300 loop reads and 290 camera reads in an hour, that could mean ten missed plates. It could equally mean twenty missed plates and ten phantom loop reads, and the present output cannot tell these apart.

Cam carries `public bool IsLinked { get; set; } = false;`, and nothing in the handler ever assigns it. The data model already expects a pairing step that was never written. Loop has no such flag, so there is no way to tell which loop reads have been used.

I want a pairing step that runs per lane on lists that are already in time order. The per-lane lists cam1, cam3, loop1 and loop3 exist just before the totals are computed. FindAll keeps list order, and the main lists were sorted by Stamp, so these lists are sorted too. They also hold the same objects as cams and loops. A flag set through cam1 is therefore seen when the hourly loop later runs `cams.FindAll(...)` and gets c1. That lets me count matched reads per hour simply as `c1.Count(c => c.IsLinked)`.

For the matching itself I use a single forward sweep. I add a public static method taking a camera lane list, a loop lane list and a tolerance. It keeps a start index into the loop list. For each camera read in order, the index advances past loop reads whose Stamp is below the camera Stamp minus the tolerance. Because camera stamps only increase, those loop reads can never match a later camera read either. The method then scans forward while the loop Stamp is at most the camera Stamp plus the tolerance. It skips loop reads already linked and keeps the one with the smallest absolute difference. If it finds one, both objects are marked IsLinked and the count goes up. The method returns the number of pairs. It is static and public so a test can drive it with hand-built lists, without loading files or clicking a button. Cam and Loop are already public nested classes, so that works.

The code suggests other ways to do this. One is to reuse the hourly FindAll pattern and match within each hour bucket. That would miss pairs that straddle an hour boundary, such as a camera read at 04:59:59.900 and a loop read at 05:00:00.100, and it would add more full-list scans. Another is a nested loop over all cameras and all loops. Given the per-lane lists are sorted, that is needlessly quadratic. The sweep touches each loop read a bounded number of times per camera read inside the window.

Greedy nearest matching in camera order is not a globally optimal assignment. A camera read can take a loop read that a later camera read would have fitted better. With a window around one second and real vehicle spacing in a lane, that case should be rare, and the rule is easy to state and check. Ties go to the earlier loop read, because the comparison is strictly less-than.

The window is an option. I expose it as a public property on the form with a default of 1000 ms, so it can be set before the click without touching the matching code. The totals line prints it so the output records which window was used. A negative window makes the lower bound exceed the upper bound, so nothing matches and the counts are 0, which is a harmless result.

A worked example with the default window: lane 1 cameras at stamps 1000 and 5000, lane 1 loops at 1400, 1900 and 8000. For the camera at 1000 the lower bound is 0, so the start index stays at the first loop. The candidates up to 2000 are 1400 (difference 400) and 1900 (difference 900), and 1400 is taken. For the camera at 5000 the lower bound is 4000, so the index moves past 1400 and 1900 to 8000. 8000 is above 6000, so there is no match. The result is 1 pair: the camera at 5000 and the loops at 1900 and 8000 stay unlinked. Today the same data shows only "2 cameras, 3 loops" for the lane.

The output changes in two places. After the existing "Total Cams" line I print a new line with the window and the linked counts for lanes 1 and 3. Both existing totals lines stay exactly as they are. In the hourly table I append two columns at the end of each printed row: linked cameras in lane 1 and linked cameras in lane 3 for that hour. The first seven columns keep their order and formatting, so anything reading them by position still works. Hours are still printed only when both lanes have loop reads. That rule is unchanged.

Loop needs its own IsLinked property, defaulting to false, so a loop read is used at most once. Every click builds fresh objects from the files, so no flag survives from one run to the next and nothing needs resetting. Lanes 0 and 2 are not paired, matching how Headway and Gap are only filled for lanes 1 and 3. Their reads stay unlinked. I add a comment on Cam.IsLinked explaining what now sets it and that it stays false outside lanes 1 and 3.

Nothing else moves. LoopClassToString is untouched, so its existing tests keep passing. The pairing runs after Headway and Gap are filled and only reads Stamp and IsLinked, so those values are unaffected. The single lane and hour spot check prints the same text as before.

A test should pin down the worked example above: one pair, the camera at 1000 linked with the loop at 1400, and the others unlinked. It should also cover a loop read exactly at the window edge (difference equal to the tolerance), which must link because the bound is inclusive. It should check that two cameras close together do not both claim one loop read, so the second camera takes the next loop read or none. And it should check that an empty camera or loop list returns 0 without throwing.

@@ -38,6 +38,10 @@
                 return string.Format("{0}\t{1}\t{2}\t{3}\t{4}", Lane, Time.ToString("yyyy-MM-dd HH:mm:ss.fff"), Stamp, Plate, Kind);
             }
 
+            /// <summary>
+            /// Set when this read was paired with a loop read of the same lane within the link
+            /// window. Only lanes 1 and 3 are paired, so other lanes always stay false.
+            /// </summary>
             public bool IsLinked { get; set; } = false;
             public long Headway { get; set; } = 0;
 
@@ -72,6 +76,12 @@
             public long Gap { get; set; } = 0;
 
             public long Speed { get; set; } = 0;
+
+            /// <summary>
+            /// Set when a camera read of the same lane was paired with this read; a loop read is
+            /// paired at most once.
+            /// </summary>
+            public bool IsLinked { get; set; } = false;
         }
 
         /// <summary>
@@ -96,6 +106,46 @@
             return "NC";
         }
 
+        /// <summary>
+        /// Window in milliseconds within which a camera read and a loop read of the same lane
+        /// count as the same vehicle.
+        /// </summary>
+        public long LinkToleranceMs { get; set; } = 1000;
+
+        /// <summary>
+        /// Pairs camera reads with loop reads of one lane. Both lists must be sorted by Stamp.
+        /// Each camera read, in time order, takes the nearest still unlinked loop read whose
+        /// Stamp lies within toleranceMs either side of its own; both are then marked IsLinked.
+        /// Returns the number of pairs made.
+        /// </summary>
+        public static int LinkLane(List<Cam> camLane, List<Loop> loopLane, long toleranceMs)
+        {
+            int linked = 0;
+            int start = 0;
+
+            foreach (Cam cam in camLane)
+            {
+                // Loop reads below this window are also below the window of every later camera.
+                while (start < loopLane.Count && loopLane[start].Stamp < cam.Stamp - toleranceMs) start++;
+
+                Loop best = null;
+                for (int j = start; j < loopLane.Count && loopLane[j].Stamp <= cam.Stamp + toleranceMs; j++)
+                {
+                    if (loopLane[j].IsLinked) continue;
+                    if (best == null || Math.Abs(loopLane[j].Stamp - cam.Stamp) < Math.Abs(best.Stamp - cam.Stamp)) best = loopLane[j];
+                }
+
+                if (best != null)
+                {
+                    best.IsLinked = true;
+                    cam.IsLinked = true;
+                    linked++;
+                }
+            }
+
+            return linked;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Each line must have at least 12 tab-separated fields, and fields 0 and 8 must be
@@ -190,6 +240,11 @@
                 loop3[i].Headway = (i < loop3.Count - 1) ? (loop3[i + 1].Stamp - loop3[i].Stamp) : 0;
                 loop3[i].Gap = (i > 0) ? (loop3[i].Stamp - loop3[i - 1].Stamp) : 0;
             }
+
+            // The lane lists hold the same objects as cams and loops, so the IsLinked flags set
+            // here are seen by the hourly FindAll calls below.
+            int linked1 = LinkLane(cam1, loop1, LinkToleranceMs);
+            int linked3 = LinkLane(cam3, loop3, LinkToleranceMs);
 
             // LINQ Count with a predicate walks the whole list once per call, so each lane total
             // here is a separate pass.
@@ -202,6 +257,7 @@
             int cams3 = cams.Count(c => c.Lane == 3);
             System.Diagnostics.Debug.WriteLine(String.Format("Total loops:\t{0}\tLane 0:\t{1}\tLane 1:\t{2}\tLane 3:\t{3}", loopsCount, loops0, loops1, loops3));
             System.Diagnostics.Debug.WriteLine(String.Format("Total Cams:\t{0}\t\t\t\t\tLane 1:\t{1}\tLane 3:\t{2}", camsCount, cams1, cams3));
+            System.Diagnostics.Debug.WriteLine(String.Format("Linked (window {0} ms):\t\t\t\t\tLane 1:\t{1}\tLane 3:\t{2}", LinkToleranceMs, linked1, linked3));
 
             int lane = 1;
             int hour = 4;
@@ -234,7 +290,9 @@
                 {
                     double ave1 = l1.Average(c => c.Speed);
                     double ave3 = l3.Average(c => c.Speed);
-                    System.Diagnostics.Debug.WriteLine(String.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}", i, l1.Count, c1.Count, ave1, l3.Count, c3.Count, ave3));
+                    // The last two columns are the camera reads of lanes 1 and 3 in this hour
+                    // that were paired with a loop read.
+                    System.Diagnostics.Debug.WriteLine(String.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}", i, l1.Count, c1.Count, ave1, l3.Count, c3.Count, ave3, c1.Count(c => c.IsLinked), c3.Count(c => c.IsLinked)));
                 }
             }
 
